A parameter virtual name that matches the D-signature pattern but carries a D-signature code the factory does not know currently ends in an InvalidOperationException. TryBuildTemplate can already answer "not mine" by returning false, and that is what should happen here: no template and a false result, exactly as for a name that fails the pattern. One unsupported name should not abort template building through an exception. Callers will no longer get that exception or its message text. The known codes, still compared case-sensitively, must keep producing the same templates as today.

TryBuildTemplate has two ways of dealing with a name it cannot use, and they disagree. If the DSignature pattern does not match, template stays null and the method returns false. If the pattern matches but the DSigType group holds a code outside the six known ones, GetDSignatureType reaches its default branch and throws InvalidOperationException. The existing comment in TryBuildTemplate even says so. A method with a Try prefix, a bool result and an out parameter should not have that second outcome for plain input.

The cause is that GetDSignatureType can only return a DSignatureType or throw, so it has no way to report "unknown" to its caller. Whether such a name can get this far depends on how loosely ParameternameConventions.DSignature is written, and I still have to check that. The switch compares exactly, so a pattern that ignores case or accepts any suffix after D would be enough. Even if the pattern is strict today, the two lists of codes are maintained separately and can drift apart.

It matters because this factory does not work alone. InstructionProtectionParameterFactory constructs it with the shared parameterConventions as one item in a comma-separated sequence, so it is probably one of several factories that are tried for a name. In that arrangement, a false result lets the search continue, while an exception ends it. I should confirm how a name that every factory declines is reported, because that path now also receives the unknown D-signature codes.

I will turn the helper into TryGetDSignatureType, which returns a bool and hands the type out through an out parameter. Catching InvalidOperationException around the present call would be shorter, but it would use an exception for an expected outcome, and a catch placed around the whole block could also hide an unrelated failure from MapDatatype or the template constructor. Returning a nullable DSignatureType would leave the case bodies alone, but it relies on DSignatureType being a value type, and it fits less well with the Try style already used by the calling method.

The call to the helper goes into the same condition as match.Success. The && operator ensures the group is read only after a successful match, and the type variable is definitely assigned inside the block. A name with an unknown code then skips the block and reaches the existing return template != null with template still null, so there is one exit for both kinds of rejection. One consequence is the order of work: today MapDatatype runs before the code is examined, and afterwards it runs only for a recognised code. That is sensible, since there is no reason to map the data type of a name that is about to be declined. If MapDatatype itself throws for a recognised code, that exception still propagates as before.

Take a name that matches the pattern with "d_t" in the DSigType group. Under the present lines the switch falls to default and throws with the message "d_t not matched as DSignatureType". Under the new lines the helper sets type to default(DSignatureType) and returns false, so TryBuildTemplate returns false with a null template. With "D_T", both versions select DSignatureType.Timer, build a DSignatureParameterTemplate from the same four arguments and return true.

The default value needs some care, because it may coincide with a real member such as NoTimer. It must never be read after a false result, and the condition guarantees that, since type is used only inside the block. I am not making the comparison case-insensitive: accepting "d_t" as Timer would change which names count as valid, whereas the aim is only to decline unknown ones cleanly. A group that captured nothing yields an empty string, which also falls to the default branch and is declined.

The comments that describe how a name is rejected have to change too: the file header, the remark in TryBuildTemplate and the one in the helper. A test should go through whatever accessible method of the base class leads to TryBuildTemplate, since that method is protected. It should pin down that each of the six codes still gives its own DSignatureType, that a pattern-matching name with an unknown or wrongly cased code gives false and a null template without throwing, and that a name failing the pattern still gives false.

@@ -2,8 +2,8 @@
  * Builds D-signature parameter templates from virtual names that match the D-signature naming
  * pattern. The data type group is mapped through the naming conventions, and the D-signature group
  * is translated to a DSignatureType. Both are then handed, with the stored conventions, to a new
- * DSignatureParameterTemplate. A name that fails the pattern produces no template and a false
- * result.
+ * DSignatureParameterTemplate. A name that fails the pattern, or that matches it but carries an
+ * unknown D-signature code, produces no template and a false result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,38 +31,44 @@
             template = null;
             var match = ParameternameConventions.DSignature.Match(parameterVirtualName);
             string GetGroupValueFormMatch(string groupName) => match.Groups[groupName].Value;
-            if (match.Success)
+            // A name that matches the pattern but carries an unknown D-signature code is declined
+            // like a name that does not match, before its data type is mapped.
+            if (match.Success && TryGetDSignatureType(GetGroupValueFormMatch("DSigType"), out var type))
             {
                 var dataType = ParameternameConventions.MapDatatype(GetGroupValueFormMatch("DataType"));
-                var dSigType = GetGroupValueFormMatch("DSigType");
-                // A name that matches the pattern but carries an unknown D-signature code throws
-                // here instead of returning false.
-                var type = GetDSignatureType(dSigType);
                 template = new DSignatureParameterTemplate(m_ParameterConventions, parameterVirtualName, type, dataType);
             }
             return template != null;
         }
 
-        private DSignatureType GetDSignatureType(string typeString)
+        private static bool TryGetDSignatureType(string typeString, out DSignatureType type)
         {
             // Codes are compared exactly and case-sensitively: "D_T" gives Timer, while "d_t"
-            // falls to the default and throws InvalidOperationException.
+            // falls to the default and gives false. The type is meaningful only when the result
+            // is true, because its default value may coincide with a real D-signature type.
             switch (typeString)
             {
                 case "D":
-                    return DSignatureType.NoTimer;
+                    type = DSignatureType.NoTimer;
+                    return true;
                 case "D_T":
-                    return DSignatureType.Timer;
+                    type = DSignatureType.Timer;
+                    return true;
                 case "D_OFFSET":
-                    return DSignatureType.Offset;
+                    type = DSignatureType.Offset;
+                    return true;
                 case "D_ADD":
-                    return DSignatureType.Add;
+                    type = DSignatureType.Add;
+                    return true;
                 case "D_SUB":
-                    return DSignatureType.Sub;
+                    type = DSignatureType.Sub;
+                    return true;
                 case "D_CORR":
-                    return DSignatureType.Correction;
+                    type = DSignatureType.Correction;
+                    return true;
                 default:
-                    throw new InvalidOperationException(typeString + " not matched as DSignatureType");
+                    type = default(DSignatureType);
+                    return false;
             }
         }
     }
